The expression that loads the placeholder picture in the restricted-visitor list is written out in full twice, once for a visitor without an ID photo and once for a failed photo lookup. The scheduled-job rows likewise spell out the same date-and-time text separately for the next run and the last run. Anyone who changes one copy can easily miss the other, and the two would then drift apart. Each of these should be defined in a single place. Nothing visible should change: same pictures, same texts, including what appears when a run time is missing, and same error behaviour.

Two pieces of knowledge are repeated here. The first is where the placeholder picture lives. The photo assignment falls back to a long GlobalContext.UriToByteArray call that builds a pack URI from the assembly name, and the catch block repeats that call character for character. The second is how a run time is shown. NextRunOn and LastRunOn both convert to local time twice, take the short date and the long time, and join them with a space. In both cases the two copies have to agree, and only careful editing keeps them that way.

For the picture I want a private method, GetPlaceholderImage, that both branches call. With the URI gone from the assignment, the lookup can sit in a local variable, and the fallback becomes a short photo?.Image ?? GetPlaceholderImage(). That line now says what the neighbouring comment says. The ?? operator still evaluates its right side only when it is needed, so a visitor with a real photo does not cause the placeholder to be loaded.

It is tempting to go further and collapse the try and catch, because both of them end with item.GetMetaData(). I leave that alone. Today, if GetMetaData throws inside the try, the handler sets the placeholder and calls GetMetaData a second time. Moving the call after the block would drop that second attempt and keep the photo, which is a different outcome. This work is meant to change no results, so the handler keeps its shape and only the repeated expression leaves it.

I also do not load the placeholder once and hand the same array to every row. That would make rows share one mutable byte array, and it would move the moment at which a missing resource fails. As it stands, a failure to load the placeholder inside the try leads to the handler, which tries again and lets the second failure out of the loop body. Calling the method at the same two points keeps that sequence.

One detail needs care when the URI moves: the assembly name comes from GetType(), not from a typeof expression. For an instance of a subclass generated at run time, those two could name different assemblies. Swapping one for the other might therefore change which resource is requested, so I keep GetType() in an instance method. Whether that name always resolves to the assembly holding the image is a separate question that still has to be checked.

For the run times I add a private static FormatRunTime that takes a DateTime?. The present expressions use the null-conditional operator and then call ToShortDateString, so the values are nullable DateTime and the parameter fits. NextRunOn keeps its IsLocal test outside the helper, because LastRunOn has no such test and must go on showing a time for local jobs. The helper sits in the row class itself, since nothing else in these places needs it.

Some values show that the texts hold. Take a LastRunOn of 14:30 UTC on 5 March 2024, on a machine one hour ahead of UTC with US English settings. The present line gives "3/5/2024 3:30:00 PM", and the helper converts once and gives the same string. With LastRunOn null, both parts are null and the concatenation yields a single space, before and after. It looks like an oversight, but the existing comment documents it, so I keep it and move the explanation to the helper. A NextRunOn that is null on a non-local job also gives that single space, while a local job gives an empty string whatever the time is.

A test should pin down those three row cases: a set time, a null time returning exactly one space, and a local job returning an empty NextRunOn while its LastRunOn is still formatted. For the pictures, it should cover a lookup that returns null, one whose Image is null, and one that throws, all ending with the same placeholder bytes, plus a real photo that passes through untouched. The public property names and types stay as they are, so the list of scheduled reports built on these rows needs no adjustment.

@@ -102,12 +102,13 @@
                         // If the photo lookup returns null or has no image, the embedded
                         // placeholder is used. If it throws, the handler below sets the same
                         // placeholder, so every item still gets an image and a GetMetaData call.
-                        item.Image = (await GlobalContext.Client.GetImageByCategoryAsync(item.Item, "ID Photo"))?.Image ?? GlobalContext.UriToByteArray(new Uri("pack://application:,,,/" + GetType().Assembly.GetName().Name + ";component/Images/placeholder.png"));
+                        var photo = await GlobalContext.Client.GetImageByCategoryAsync(item.Item, "ID Photo");
+                        item.Image = photo?.Image ?? GetPlaceholderImage();
                         item.GetMetaData();
                     }
                     catch (Exception)
                     {
-                        item.Image = GlobalContext.UriToByteArray(new Uri("pack://application:,,,/" + GetType().Assembly.GetName().Name + ";component/Images/placeholder.png"));
+                        item.Image = GetPlaceholderImage();
                         item.GetMetaData();
                     }
                 }
@@ -120,6 +121,17 @@
 
                 var message = GlobalContext.HandleException(ex, nameof(RestrictedAccessListViewModel), nameof(LoadData));
             }
+        }
+
+        /// <summary>
+        /// Loads the embedded picture for a visitor without a usable ID photo. Each call returns
+        /// freshly loaded bytes, and a failure to load them is left to the caller.
+        /// </summary>
+        private byte[] GetPlaceholderImage()
+        {
+            var assemblyName = GetType().Assembly.GetName().Name;
+            return GlobalContext.UriToByteArray(
+                new Uri("pack://application:,,,/" + assemblyName + ";component/Images/placeholder.png"));
         }
 
         public void Notes(RestrictedAccessListItemViewModel restrictedAccessListItem)
@@ -197,13 +209,13 @@
 
         public string CronScheduleDescription => !IsLocal ? Item.CronScheduleDescription : "";
 
-        public string NextRunOn => !IsLocal ? (Item.NextRunOn?.ToLocalTime().ToShortDateString() + " " + Item.NextRunOn?.ToLocalTime().ToLongTimeString()) : "";
-
-        /// <summary>
-        /// When LastRunOn is null, the two null parts join around the space, so this returns a
-        /// single space rather than an empty string.
-        /// </summary>
-        public string LastRunOn => (Item.LastRunOn?.ToLocalTime().ToShortDateString() + " " + Item.LastRunOn?.ToLocalTime().ToLongTimeString());
+        public string NextRunOn => !IsLocal ? FormatRunTime(Item.NextRunOn) : "";
+
+        /// <summary>
+        /// Shown for local jobs too, unlike NextRunOn. See <see cref="FormatRunTime"/> for the
+        /// text given when LastRunOn is null.
+        /// </summary>
+        public string LastRunOn => FormatRunTime(Item.LastRunOn);
 
         /// <summary>
         /// NotBefore and NotAfter are formatted as stored, without the local-time conversion used
@@ -220,5 +232,16 @@
         public string TimeZone => Item.TimeZone;
 
         public bool IsEnabled => Item.IsEnabled;
+
+        /// <summary>
+        /// Gives the short date and long time in local time, separated by a space. When runOn is
+        /// null, the two null parts join around the space, so this returns a single space rather
+        /// than an empty string.
+        /// </summary>
+        private static string FormatRunTime(DateTime? runOn)
+        {
+            var localTime = runOn?.ToLocalTime();
+            return localTime?.ToShortDateString() + " " + localTime?.ToLongTimeString();
+        }
     }
 }
